When the instance document breaks the xml:base rule, the message only says that the file contains the attribute. In a filing with many contexts and facts, the preparer then has to search for it by hand. The message should also say which elements carry xml:base and with what value, and stay readable when there are many. It should remain one message per instance file.

When the instance has at least one xml:base attribute, the present code adds one message built from the file name alone and sets the result to false. The check already holds every offending attribute in nodes, but uses only nodes.Count, so the useful part of the finding is thrown away. For a.xml with xml:base="docs/" on an xbrli:context whose id is c1, the reader gets "The instance file a.xml contains xml:base attribute." and nothing about where to look.

I want to keep that sentence exactly as it is and append the places after it. The same input then gives "The instance file a.xml contains xml:base attribute. Found on: xbrli:context id='c1' xml:base='docs/'." Anything that looks for the existing sentence inside the message still finds it, while a comparison against the whole text would notice the addition. I write the id and the value in attribute form because that is close to what stands in the document, so the reader can search for it. A line number would be more direct, but an XmlDocument does not normally keep line information, and getting it would mean reading the file a second time.

One message per attribute would be the other obvious way. The comment above the count test says that a single message covers the file however many attributes are found, and a caller that counts messages may rely on that. So I keep one message and put the list inside it. An instance could carry the attribute on hundreds of elements, so the list needs a limit. I take the first five and then give the number left over: six attributes produce five entries followed by " and 1 more", and exactly five produce no tail at all.

There are a few edge cases. An element without an id should simply leave that part out; GetAttribute returns an empty string for a missing attribute, so a length test is enough. An empty xml:base still counts as a finding and appears as xml:base=''. The value comes from the document, so it must go in as a format argument and never as part of a format string, otherwise braces in it could throw. The cast to XmlAttribute relies on the query selecting only attributes, which is what the rule looks for, and an attribute selected from a document has an owner element.

The pass or fail outcome does not move, since the count test and the assignment to result stay as they are. ValidateManager creates the rule with no arguments, and that still works. The existing tests for instances check the returned value; I would add cases that pin the text: one attribute on an element with an id, one on an element without, exactly five, and six, each with a single message. The wording for taxonomy files is outside this request, and the new helper takes any node list, so it could probably serve there later.

@@ -52,7 +52,8 @@
                 // A single message covers the file, whether one attribute or many were found.
                 if (nodes.Count > 0)
                 {
-                    this.Msg.Add(string.Format("The instance file {0} contains xml:base attribute.", _currentInstance.File.FileName));
+                    // The places follow the sentence, so that the preparer can find the attributes.
+                    this.Msg.Add(string.Format("The instance file {0} contains xml:base attribute. Found on: {1}.", _currentInstance.File.FileName, GetLocationText(nodes)));
                     result = false;
                 }
             }
@@ -147,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// The most attributes that one message lists; the rest are only counted.
+        /// </summary>
+        private const int MaxListedAttributes = 5;
+
+        /// <summary>
+        /// Lists the elements that carry the given attributes, each with its id, if it has one,
+        /// and the attribute's value.
+        /// </summary>
+        private string GetLocationText(XmlNodeList attributes)
+        {
+            string text = string.Empty;
+            int listed = Math.Min(attributes.Count, MaxListedAttributes);
+            for (int i = 0; i < listed; i++)
+            {
+                XmlAttribute attribute = (XmlAttribute)attributes[i];
+                string id = attribute.OwnerElement.GetAttribute("id");
+                string idText = id.Length > 0 ? string.Format(" id='{0}'", id) : string.Empty;
+                if (i > 0)
+                {
+                    text += ", ";
+                }
+                text += string.Format("{0}{1} xml:base='{2}'", attribute.OwnerElement.Name, idText, attribute.Value);
+            }
+            if (attributes.Count > listed)
+            {
+                text += string.Format(" and {0} more", attributes.Count - listed);
+            }
+            return text;
+        }
+
         public string Define
         {
             get
